In the menu code review, LargeScripts, UncommentedScripts and EmptyMethods each combine an event query with a function query. If either query fails on the first read, that read throws, but every later read on the same instance quietly returns whatever had been collected so far: an empty list, or events without functions. A review section could then report too few problems, or none at all. A later read after a failure should run the queries again and either return the complete list or fail visibly. Successful reads, including empty results, should keep their order and still be queried only once.

Each of the three getters decides whether to query by testing its field for null. Inside that branch, the present code first assigns a new empty list to the field and only then calls GetData twice, appending the events and then the functions to the field itself. The field therefore stops being null before any data has arrived. From that moment the getter treats the list as complete, although it is only complete after the second AddRange.

As long as both queries succeed, the early assignment does no harm. The trouble starts when one of them throws, or when GetData returns null and ToList throws an ArgumentNullException. The exception leaves the getter, but the field keeps its half-built list. The next read skips the branch and returns that list with no sign that anything went wrong. In a code review this is a bad way to fail, because an empty list of large scripts reads as good news.

Take LargeScripts with an event query that yields three entries and a function query that throws. Under the present lines the first read throws, and the second read returns a list of three with no functions in it. If PB_GetLargeScriptsEvent is the query that throws, the second read returns an empty list. Under the new lines the field is still null after either failure, so the second read runs both queries again. If they now yield three events and two functions, the caller gets five entries, events first. If the failure persists, the caller gets the exception again.

The cure is to fill a local list and assign the field as the last statement of the branch, once both AddRange calls have returned. The null test then means what the getter already assumes: a list that is not null is a complete one. I considered keeping the early assignment and resetting the field in a catch block that rethrows. That needs more code in each getter, and the incomplete list would still sit in the field while the queries run. Caching events and functions in separate fields would save repeating a successful event query after a failure, but it adds state for a rare case.

An empty result must still be cached, and the existing comment in LargeScripts gives that as the reason for creating the list before the queries. The early assignment is not needed for it. When both queries return nothing, the local list has zero entries but is not null, so assigning it afterwards stops the queries from being repeated just as well. That comment has to change, because it describes an order that no longer holds. The header comment also deserves a sentence saying that a joined list is kept only once both of its queries have succeeded.

For callers, the successful path stays as it is. The query names, the order of events before functions, the list type and the shared instance on later reads are all the same, so a caller that changes the EmptyMethods list still changes what later reads return. The one visible difference is after a failure: a repeated read can now throw again or take the time of two queries, where it used to return a short list at once. I consider that the right result, since the short list was wrong.

How often this matters depends on whether document generation carries on after a section fails and reads the same property again on the same instance. That still has to be checked, but the getters should not rely on the answer. CodeReviewHtmlDoc registers an instance of PBMenuReviewData among its templates, so these lists do feed the generated review.

A test should make the function query fail once and then succeed, and assert that the first read throws and the second returns events followed by functions. A second case should let the event query fail first, since that is the one that leaves an empty list today. A third should return nothing from both queries and assert that two reads give the same empty instance with each query run once. All three cases apply to each of the three properties, because each getter has its own copy of the logic.

@@ -2,7 +2,9 @@
  * Supplies the data behind a PowerBuilder menu code-review section of generated documentation.
  * LoadData runs the base loading and keeps the context's settings as code-review settings. The
  * list properties run named GetData queries on first read and cache the results in fields, so
- * later reads reuse the same list. Each script list joins an event query with a function query.
+ * later reads reuse the same list. Each script list joins an event query with a function query
+ * and is cached only once both queries have succeeded; after a failure, the next read runs them
+ * again instead of returning an incomplete list.
  * FillData only marks the parent node so that it stays.
  */
 using Talmerex.VisualExpert.Common.Model;
@@ -87,14 +89,18 @@
             {
                 if (largeScripts == null)
                 {
-                    // The list is created before the queries run, so an empty result is still
-                    // cached and the queries are not repeated on later reads.
-                    largeScripts = new List<VEItemListing>();
+                    // The list is built in a local, so a query that throws leaves the field null
+                    // and the next read starts over.
+                    List<VEItemListing> scripts = new List<VEItemListing>();
 
                     // Event scripts are added before function scripts, so callers see events first
                     // in the combined list.
-                    largeScripts.AddRange(this.GetData<VEItemListing>("PB_GetLargeScriptsEvent").ToList<VEItemListing>());
-                    largeScripts.AddRange(this.GetData<VEItemListing>("PB_GetLargeScriptsFunction").ToList<VEItemListing>());
+                    scripts.AddRange(this.GetData<VEItemListing>("PB_GetLargeScriptsEvent").ToList<VEItemListing>());
+                    scripts.AddRange(this.GetData<VEItemListing>("PB_GetLargeScriptsFunction").ToList<VEItemListing>());
+
+                    // Both queries have succeeded. An empty result is cached too, so the queries
+                    // are not repeated on later reads.
+                    largeScripts = scripts;
                 }
                 return largeScripts;
             }
@@ -112,12 +118,14 @@
             {
                 if (uncommentedScripts == null)
                 {
-                    // Same caching as LargeScripts: events, then functions, loaded once into a
-                    // list that callers share.
-                    uncommentedScripts = new List<VEItemListing>();
+                    // Same caching as LargeScripts: events, then functions, loaded into a list
+                    // that callers share once both queries have succeeded.
+                    List<VEItemListing> scripts = new List<VEItemListing>();
 
-                    uncommentedScripts.AddRange(this.GetData<VEItemListing>("PB_GetUncommentedScriptsEvent").ToList<VEItemListing>());
-                    uncommentedScripts.AddRange(this.GetData<VEItemListing>("PB_GetUncommentedScriptsFunction").ToList<VEItemListing>());
+                    scripts.AddRange(this.GetData<VEItemListing>("PB_GetUncommentedScriptsEvent").ToList<VEItemListing>());
+                    scripts.AddRange(this.GetData<VEItemListing>("PB_GetUncommentedScriptsFunction").ToList<VEItemListing>());
+
+                    uncommentedScripts = scripts;
                 }
                 return uncommentedScripts;
             }
@@ -137,10 +145,13 @@
                 {
                     // Empty events come before empty functions; a caller that changes this list
                     // changes what every later read returns.
-                    emptyMethods = new List<VEItemListing>();
+                    List<VEItemListing> methods = new List<VEItemListing>();
 
-                    emptyMethods.AddRange(this.GetData<VEItemListing>("PB_GetEmptyEvents").ToList<VEItemListing>());
-                    emptyMethods.AddRange(this.GetData<VEItemListing>("PB_GetEmptyFunctions").ToList<VEItemListing>());
+                    methods.AddRange(this.GetData<VEItemListing>("PB_GetEmptyEvents").ToList<VEItemListing>());
+                    methods.AddRange(this.GetData<VEItemListing>("PB_GetEmptyFunctions").ToList<VEItemListing>());
+
+                    // Cached only when complete, as in LargeScripts.
+                    emptyMethods = methods;
                 }
                 return emptyMethods;
             }
